Labels printed through a report layout go wherever the report prints by default, even though the caller supplies a printer name. Send them to that printer, and have the preview start from it too. Blank or unknown names should keep printing as they do now, so label stock isn't wasted.

ShowReport finishes by building the document and then calling either rpt.ShowPreview() or rpt.Print(). Neither call receives a printer, and nothing just before them assigns one to the report. Callers already copy the text of their printer combo, cbPrinter, into PrinterName before they call ShowReport, so the user's choice reaches this object but has no effect on where the labels come out. On a machine where the label printer is not the default, the labels probably land on ordinary paper.

I want to honour the name in both branches. Setting rpt.PrinterName before CreateDocument covers the report as a whole, including the preview, whose print command should then probably start from that printer. For direct printing I also pass the name to Print, because that overload states the target outright and does not depend on how the parameterless call picks a printer. Making the chosen printer the Windows default for the duration of the job would also work, but it would disturb every other program on the machine.

The name comes from a combo's text, so it can be empty or refer to a printer that has since been removed. Today such a job still prints, and I don't want it to start failing. I therefore check the name with PrinterSettings.IsValid and leave the report alone when the check fails. The empty case is tested first, so it never depends on how PrinterSettings treats a blank name. The cost is that a stale name falls back silently, which is no worse than the present behaviour.

With PrinterName "Label Printer" installed and ShowPreview false, the present code calls rpt.Print() and the name is ignored; the new code calls rpt.Print("Label Printer"). With PrinterName "" both versions call rpt.Print(). A test should pin down those two cases, an unknown name that still reaches the plain Print(), and a preview where the report carries the chosen name. PrinterSettings needs the System.Drawing.Printing import.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Drawing.Printing;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -74,11 +75,28 @@
             // LabelFormat is passed as a hidden parameter, so the layout can read it without
             // prompting the user.
             rpt.Parameters.Add(new Parameter { Name = "LabelFormat", Value = LabelFormat, Visible = false });
+            // The caller's printer is set on the report itself, so the preview starts from it too.
+            // Without a usable name the report keeps its own printer choice.
+            bool usePrinter = IsPrinterUsable();
+            if (usePrinter)
+                rpt.PrinterName = PrinterName;
             rpt.CreateDocument();
             if (ShowPreview)
                 rpt.ShowPreview();
+            else if (usePrinter)
+                rpt.Print(PrinterName);
             else
                 rpt.Print();
         }
+
+        /// <summary>
+        /// True when PrinterName is filled in and names a printer that exists on this machine.
+        /// </summary>
+        private bool IsPrinterUsable()
+        {
+            if (string.IsNullOrEmpty(PrinterName))
+                return false;
+            return new PrinterSettings { PrinterName = PrinterName }.IsValid;
+        }
     }
 }
